When location permission is granted but GPS is off, the map page asks to enable GPS again even after the user has answered No. A No should hold for the rest of the app run, across newly opened map pages, until GPS has been found switched on again.

CheckGps shows the alert whenever App.IsLocationPermissionExists is true and CrossGeolocator.Current.IsGeolocationEnabled is false. Answering No only sets Services.MapManager.GpsEnabled to false, and the condition never reads that value, so nothing records that the question has been settled. Each further call asks it again. The page most probably calls this check every time it appears, so someone who browses the map without GPS has to dismiss the same alert on each return.

I want to remember the refusal itself. GpsEnabled is not a safe substitute, because it is also false when location permission is missing, and a user who grants permission later should still be asked once. An instance field like isNeedToMoveToGpsLocation would be too short-lived: the charging view, the reservation page and the nearest stations page all open the map with a new MapPage, which would forget the answer. A static field covers those cases. I do not save it to settings, so a fresh app start asks again.

With permission granted, GPS off and No answered once, a second call today shows the alert again. With the change it sets GpsEnabled to false and returns without an alert. If GPS is then found on, the else branch sets GpsEnabled to true and forgets the refusal, so switching GPS off later brings the question back. Without permission that branch still gives false and must leave the refusal alone, since it says nothing about GPS being on. Answering Yes behaves as it does now: the settings open, GpsEnabled becomes true, and the question returns if GPS was left off.

The method's summary has to mention the remembered answer. Tests should pin one alert over two calls after a No, including across two page instances, and a new alert after an off, on, off sequence. It still has to be checked whether a location button also goes through CheckGps, because it would stay silent after a No as well.

@@ -91,6 +91,11 @@
         /// </summary>
         private bool isNeedToMoveToGpsLocation = true;
         /// <summary>
+        /// Set when the user answers No to the GPS prompt and cleared once GPS is found on. Static,
+        /// because the map is often reopened as a new MapPage.
+        /// </summary>
+        private static bool isGpsPromptDeclined;
+        /// <summary>
         /// Id of a station to select; MoveToSelectedPin uses it only when no Station object is held
         /// in selectedStation.
         /// </summary>
@@ -668,11 +673,18 @@
         /// <summary>
         /// Asks the user only when location permission exists and GPS is off. Answering Yes opens
         /// the settings and sets GpsEnabled true without checking that GPS was actually turned on.
+        /// After a No the question is not repeated until GPS has been found on again.
         /// </summary>
         private async void CheckGps()
         {
           if (App.IsLocationPermissionExists && !CrossGeolocator.Current.IsGeolocationEnabled)
           {
+            if (isGpsPromptDeclined)
+            {
+              Services.MapManager.GpsEnabled = false;
+              return;
+            }
+
             if (await this.DisplayAlert(Resource.TextGPSOff, Resource.TextEnableGPS, BankCardsResource.Yes, BankCardsResource.No))
             {
               EnableGps();
@@ -680,6 +692,7 @@
             }
             else
             {
+              isGpsPromptDeclined = true;
               Services.MapManager.GpsEnabled = false;
             }
           }
@@ -688,6 +701,11 @@
           {
             // Reached with GPS already on, or with no location permission.
             Services.MapManager.GpsEnabled = App.IsLocationPermissionExists;
+            // With permission, this branch means GPS is on, so an earlier No no longer applies.
+            if (App.IsLocationPermissionExists)
+            {
+              isGpsPromptDeclined = false;
+            }
           }
         }
 
